The print preview can only show one page at a time. Anyone checking a long multi-page form has to step through it page by page and cannot compare facing or neighbouring pages side by side. The toolbar should let the user choose how many pages appear at once: one, two side by side, or four in a two-by-two grid. Page moves and the PageUp/PageDown keys should then step by a whole view, and the page label should show which pages are on screen. With one page, everything should behave exactly as it does today.

Today the dialog builds a `PrintPreviewControl` and never touches its `Columns` or `Rows`, so the control keeps its default one-by-one layout. `MovePage` adds `step_` to `StartPage` in long arithmetic and clamps the result to `0 .. PageCount - 1`. `ShowPageNo` writes "start+1 / PageCount". All of this assumes exactly one page is visible. The control can already lay out several pages in a grid, so the missing piece is a toolbar choice plus navigation and a label that understand a view wider than one page.

I want a second drop-down next to the zoom box, offering "1頁", "2頁" and "4頁". It follows the zoom combo's pattern: `DropDownList` style, the first entry selected before the handler is attached so nothing runs during construction, and the number read from the text by trimming the trailing unit character, the same way "150%" is parsed. One page maps to one column and one row, two pages to two columns and one row, four pages to two columns and two rows. I derive the rows as pages divided by columns so all three cases come from one expression.

An alternative is to keep stepping one page at a time whatever the layout. With two pages shown, that makes ">" slide the spread from pages 1–2 to pages 2–3, which is not what a reader expects from facing pages, and PageUp/PageDown would barely change the view in the four-page grid. So I keep `MovePage`'s contract, where the step is ±1 or the int.MinValue/int.MaxValue sentinels, but multiply the step by the number of pages shown. The keyboard handler and all four toolbar buttons then work without any change. I add a small private property, `PagesShown`, equal to `Columns * Rows`, so the count is read from the control and not kept as a separate field that could drift.

Overflow still matters. The sentinels are multiplied by up to 4, and int.MinValue times 4 is about −8.6 billion, which does not fit in an int. I therefore widen `step_` to long before multiplying and keep the existing long sum. The upper clamp becomes `PageCount - shown`, so the last view is a full view where possible. When `PageCount` is smaller than the view, that bound goes negative and the outer `Math.Max(0, …)` pulls it back to 0. `Math.Min` here takes an int and a long, so the long overload applies and the result still casts safely to int after clamping.

Some examples. With five pages and one page shown, the new clamp is `5 - 1 = 4`, the same as today's `PageCount - 1`. From StartPage 2, int.MaxValue still lands on 4 and int.MinValue on 0, and the label reads "3 / 5" exactly as now. With two pages shown from StartPage 0, ">" gives 0 + 1·2 = 2 and the label reads "3-4 / 5". ">|" clamps to 5 − 2 = 3 and reads "4-5 / 5". With four pages shown, the last view starts at 1 and reads "2-5 / 5".

For the label, the first visible page is `StartPage + 1` and the last is `StartPage + PagesShown`, capped at `PageCount`. When the last equals the first, I keep the old "n / m" format. That covers the one-page layout and the case of a one-page document in a multi-page layout, which shows "1 / 1" and not "1-1 / 1". Only a genuine range uses "first-last / count". The dialog's existing behaviour therefore stays the same, including anything that reads the label text in the default layout.

Changing the layout while part-way through a document can leave StartPage pointing past the last full view. For example, switching from one page at StartPage 4 of 5 to two pages should move back to 3. The layout handler ends with `MovePage(0)`. A zero step multiplied by anything is zero, so this only re-clamps StartPage to the new bound and refreshes the label. If the clamped value equals the old one, the control probably does not raise `StartPageChanged`, so calling `ShowPageNo` through `MovePage` makes sure the label reflects the new layout either way.

Zoom needs no change. In the "全体" mode `AutoZoom` fits the whole grid into the window, and a fixed percentage simply scales each page. Printing, the option buttons and `InvalidatePreview` do not depend on the layout. `PageCount` still comes from the `HandDocument` and is at least 1, so none of the bounds rely on the control's own page cache.

I also correct the comments that describe the old rule. The `MovePage` summary now says it moves by views of the shown page count, and its inline example keeps the one-page numbers and adds a two-page case. Callers set `ID`, `Document`, `Option1`/`Option2` and subscribe to the click events. None of that is touched, and the new combo is private, so no caller needs to change.

A test should pin down three things. The default layout still gives "1 / 5", and ">|" lands on index 4 for a five-page document. Choosing "2頁" makes ">" advance StartPage by two and ">|" stop at 3 with the label "4-5 / 5". Switching to "4頁" from the last page re-clamps StartPage to 1. A one-page document in the four-page layout should stay at 0 and read "1 / 1", and repeated "|<" and ">|" presses must never throw from overflow.

@@ -34,6 +34,7 @@
         private readonly PrintPreviewControl preview;
         private readonly ToolStripLabel labelPage;
         private readonly ToolStripComboBox comboZoom;
+        private readonly ToolStripComboBox comboPages;
         private readonly ToolStripButton buttonOption1;
         private readonly ToolStripButton buttonOption2;
         #endregion
@@ -61,6 +62,12 @@
             // construction.
             this.comboZoom.SelectedIndex = 0;
             this.comboZoom.SelectedIndexChanged += this.comboZoom_SelectedIndexChanged;
+            // Pages shown at once: one page, two side by side, or four in a two-by-two grid.
+            // Selected before the handler is attached, like the zoom box.
+            this.comboPages = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            this.comboPages.Items.AddRange(new object[] { "1頁", "2頁", "4頁" });
+            this.comboPages.SelectedIndex = 0;
+            this.comboPages.SelectedIndexChanged += this.comboPages_SelectedIndexChanged;
             // Both option buttons stay hidden until Option1 or Option2 is set to true.
             this.buttonOption1 = new ToolStripButton("処理選択") { Visible = false };
             this.buttonOption1.Click += delegate { this.RunOption(this.Option1_Click); };
@@ -77,6 +84,7 @@
                 new ToolStripButton(">|", null, delegate { this.MovePage(int.MaxValue); }),
                 new ToolStripSeparator(),
                 this.comboZoom,
+                this.comboPages,
                 this.buttonOption1,
                 this.buttonOption2,
                 new ToolStripButton("閉じる", null, delegate { this.Close(); }),
@@ -129,6 +137,12 @@
                 // page, so the label and the clamp in MovePage stay in range.
                 return doc == null ? 1 : Math.Max(doc.PageCount, 1);
             }
+        }
+
+        /// <summary> 一度に表示する頁の数 </summary>
+        private int PagesShown
+        {
+            get { return this.preview.Columns * this.preview.Rows; }
         }
 
         #region イベント
@@ -153,23 +167,39 @@
         }
 
         /// <summary>
-        /// 頁を移す（int.MinValue 先頭、int.MaxValue 最後）
+        /// 表示頁数ずつ頁を移す（int.MinValue 先頭、int.MaxValue 最後、0 は範囲に収め直すだけ）
         /// </summary>
         private void MovePage(int step_)
         {
-            // The sum is done in long so the int.MinValue and int.MaxValue steps used for the
-            // first and last page cannot overflow; with 5 pages and StartPage 2, int.MaxValue
-            // clamps to 4 and int.MinValue to 0.
-            long page = (long)this.preview.StartPage + step_;
-            this.preview.StartPage = (int)Math.Max(0, Math.Min(this.PageCount - 1, page));
+            // The step counts whole views of PagesShown pages. The product and the sum are done in
+            // long so the int.MinValue and int.MaxValue steps used for the first and last page
+            // cannot overflow; with 5 pages, one page shown and StartPage 2, int.MaxValue clamps
+            // to 4 and int.MinValue to 0; with two pages shown, the last view starts at 3.
+            int shown = this.PagesShown;
+            long page = (long)this.preview.StartPage + (long)step_ * shown;
+            this.preview.StartPage = (int)Math.Max(0, Math.Min(this.PageCount - shown, page));
             this.ShowPageNo();
         }
 
         private void ShowPageNo()
         {
             // StartPage is zero-based and is shown one-based, so the first of five pages reads "1
-            // / 5".
-            this.labelPage.Text = string.Format("{0} / {1}", this.preview.StartPage + 1, this.PageCount);
+            // / 5"; when several pages are visible the range is shown, as in "1-2 / 5".
+            int first = this.preview.StartPage + 1;
+            int last = Math.Min(this.preview.StartPage + this.PagesShown, this.PageCount);
+            this.labelPage.Text = last > first
+                ? string.Format("{0}-{1} / {2}", first, last, this.PageCount)
+                : string.Format("{0} / {1}", first, this.PageCount);
+        }
+
+        private void comboPages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // "2頁" becomes 2 after the unit is dropped: one page is 1x1, two are 2x1, four 2x2.
+            int pages = int.Parse(this.comboPages.Text.TrimEnd('頁'));
+            this.preview.Columns = pages == 1 ? 1 : 2;
+            this.preview.Rows = pages / this.preview.Columns;
+            // Brings StartPage back into range for the new layout and refreshes the label.
+            this.MovePage(0);
         }
 
         private void comboZoom_SelectedIndexChanged(object sender, EventArgs e)
